The side panel of the daily bonus dialog always says "Tomorrow you will receive", even when the reward it shows is days away. From the second day on it promises the seventh-day reward for tomorrow, and it still does so on day seven and after that reward is claimed. Players are told something untrue. The panel should say when its reward arrives: today, tomorrow or in so many days. Once day seven is claimed it should point to the next cycle's second day. The panel and the payout should also share one description of those two rewards, with payouts unchanged.

The side panel is filled by UpdateLeft from a day index between 0 and 6. Index 0 shows the day-two reward, and every other index falls into the else branch and shows the day-seven reward. All four texts written to leftLabel[3] begin with "Tomorrow you will receive", so the wording carries no information about how far away the reward really is.

That wording is true for two indexes only. At index 0 the next day is day two, and at index 5 the next day is day seven. For indexes 1 to 4 the seventh day is between five and two days off, and at index 6 it is today's reward or one that has just been claimed. The cause is that the branch picks which reward to advertise and the sentence was written as if that choice also settled the date.

Take a bonus count of 3 with the gloves not yet owned. The present lines give "The 7th day" and "Tomorrow you will receive Collars(hat)", although tomorrow is day index 4, which pays 250 coins. With the distance computed as 6 minus 3, the panel says "In 3 days you will receive Collars(hat)". The heading, the title and the picture stay as they are, because the reward being advertised is still the right one.

The end of the cycle is the second case worth working through. When nothing is claimable and the already-claimed index is 6, the present lines advertise the seventh day again for tomorrow. The index is taken modulo 7, so the day after day seven is the first day of a new cycle, and the next advertised reward is that cycle's second day. The distance is 7 minus 6 plus 1, which is 2. If the hat is already owned, the panel then shows "The 2nd day", "GEM" and "In 2 days you will receive 5 gems".

Index 6 therefore means two different things, depending on whether today's bonus is still waiting. While it is claimable, the panel should keep showing the day-seven reward and say "Today". Once it is claimed, the panel should move on. UpdateItem stores the result of Platform.GetBonusCount in bonusIndex before either branch calls UpdateLeft, and -1 is exactly the claimed state, so UpdateLeft can read that field. I prefer this to a second parameter, because UpdateLeft is public and its signature can stay as it is.

I considered advertising the next day's actual reward every day, which would keep the word "Tomorrow" always true. The panel is not built for that. The four images it switches between belong to the hat, the collars, the gems and the green flower, and there is none for plain coins or for the card days. New artwork and prefab changes would be needed, and the panel would lose its purpose of pointing at the two attractive days. Correcting the timing is the smaller and more honest answer.

The second awkwardness is that the two advertised rewards are described twice. UpdateLeft checks WeaponFlag at GlobeData.HatStartNum and at GlobeData.GlovesStartNum + 2 to choose its texts, and the switch in UpdateItem checks the same entries again to choose type, id and num. The comment there even says that one mirrors the other. If somebody changes the gem amount in one place and forgets the other, the panel promises something the claim does not pay.

I want one private description that holds both sides: the type, id and num that a claim pays, and the title, detail, name and image that the panel shows. GetFeaturedReward looks at the ownership flag once and returns the right one of four descriptions. The panel reads the display half, and the switch reads the payout half for days 1 and 6. Since this matters most where the wording changes anyway, doing both together is sensible.

I do not push the other five days into the same structure. They have no panel text or picture, so the extra fields would be empty. The coin cases also leave rewardData.id unset, and writing an explicit value there would rest on an assumption about the default in RewardData. Their cases stay in the switch exactly as they are, which keeps the payout risk confined to two days whose values I can compare directly.

Those values have to survive the move unchanged. Day two pays type 1, id 0, num 5 when the hat is owned, and type 3, id 0, num 1 otherwise. Day seven pays type 2, id 8, num 1 when the gloves are owned, and type 4, id 2, num 1 otherwise. The titles and item names carry over word for word too, including the slightly odd pairing of "Collars" with "Power Gloves", because renaming items is a separate decision.

The second label needs a little care. Today it is hidden for the gems and for the green flower, and shown with its own text for the other two. A null detail expresses the hidden case. The text is assigned only when there is a detail, and the label's active state follows the same condition, so a panel that moves from a gear reward to gems hides the label as before.

The countdown relies on the length of the cycle, and the grid and the modulo steps rely on the same number. I give it a name, CycleLength, and use it for the array size, the cell loops and both wrap-arounds. SecondDay and SeventhDay name the two advertised indexes, which makes the arithmetic in UpdateLeft readable and keeps the switch labels tied to it. There is one more small difference: a negative already-claimed index, if the platform ever returns one, now leads to the second day rather than the seventh, which fits a cycle where nothing has been claimed.

Callers should notice only the panel. The dialog's tests set the ButtonClose, dailyItemShort and dailyItemLong fields on a prefab and collect the DailyItem components under parent, and none of those members change. The dialog still creates seven cells, with the same callback handed to each. Whether anything else calls UpdateLeft directly still has to be checked, but such a call would compile and behave consistently with the dialog's own state.

Tests should pin the sentence for each position: "Tomorrow" at indexes 0 and 5, "In 5 days" down to "In 2 days" for indexes 1 to 4, and "Today" at index 6 while it is claimable. A separate case should cover index 6 after claiming, where the heading becomes "The 2nd day" and the wait is two days. Finally, days 1 and 6 should be claimed with the ownership flag both set and clear, checking that type, id and num match the values above and that the panel names the same reward the claim pays.

@@ -5,11 +5,22 @@
  * claimed or selected, fills the side panel through UpdateLeft and prepares a RewardData. A click
  * reaches ClaimAction, which acts only on the current day: it advances the count, refreshes the
  * grid and grants rewardData. Setup must run before UpdateItem or ClaimAction, because it creates
- * itemArry.
+ * itemArry. The panel advertises the day-two and day-seven rewards; GetFeaturedReward describes
+ * them once, for the panel and for the payout.
  */
 using UnityEngine;
 
 public class DialogDailyBonus : UIDialog {
+	/// <summary>
+	/// Days in one bonus cycle; the day after the last one starts the next cycle.
+	/// </summary>
+	private const int CycleLength = 7;
+	/// <summary>
+	/// Day indexes of the two rewards that the side panel advertises.
+	/// </summary>
+	private const int SecondDay = 1;
+	private const int SeventhDay = 6;
+	
 	public GameObject parent;
 	public GameObject ButtonClose;
 	public GameObject dailyItemShort;
@@ -22,7 +33,7 @@
 	
 	/// <summary>
 	/// Day index 0 to 6 after UpdateItem, or -1 when Platform reports no claimable day; ClaimAction
-	/// compares clicked ids against it.
+	/// compares clicked ids against it, and UpdateLeft takes -1 to mean that the day is claimed.
 	/// </summary>
 	private int bonusIndex = 0;
 	public GameObject[] leftImg;
@@ -33,14 +44,29 @@
 	private RewardData rewardData = null;
 	
 	/// <summary>
+	/// An advertised reward: type, id and num are what a claim pays, the rest is what the side
+	/// panel shows. A null detail hides the second label; image is an index into leftImg.
+	/// </summary>
+	private class FeaturedReward
+	{
+		public int type;
+		public int id;
+		public int num;
+		public int image;
+		public string title;
+		public string detail;
+		public string rewardName;
+	}
+	
+	/// <summary>
 	/// Cells are placed by index with 110 spacing: days 0 to 3 on the top row at x 0, 110, 220 and
 	/// 330; days 4 and 5 below at x 0 and 110; the long day-6 cell sits alone at (275, -180).
 	/// </summary>
 	public void Setup()
 	{
 		Platform.HideFeatureView();
-		itemArry = new DailyItem[7];
-		for (int i = 0; i < 7; i++)
+		itemArry = new DailyItem[CycleLength];
+		for (int i = 0; i < CycleLength; i++)
 		{
 			GameObject cell = null;
 			if (i == 6)
@@ -90,63 +116,88 @@
 	}
 	
 	/// <summary>
-	/// Index 0 fills the panel from the day-two reward; any other index uses the day-seven reward.
-	/// The owned-item flag picks one of two texts and one of four images (0 or 2 for day two, 1 or
-	/// 3 for day seven), and the loop leaves exactly that image active.
+	/// Advertises the day-two or day-seven reward for a cycle that stands at the given day index,
+	/// and says how many days away it is. Before day two that is the day-two reward, from then on
+	/// the day-seven reward, and once day seven is claimed the day-two reward of the next cycle.
+	/// The loop leaves exactly the image of that reward active.
 	/// </summary>
 	public void UpdateLeft(int index)
 	{
-		int leftIndex = 0;
-		if (index == 0)
-		{
-			leftLabel[2].text = "The 2nd day";
+		int featuredDay = SeventhDay;
+		int daysLeft = SeventhDay - index;
+		if (index < SecondDay)
+		{
+			featuredDay = SecondDay;
+			daysLeft = SecondDay - index;
+		}
+		else if (index == SeventhDay && bonusIndex == -1)
+		{
+			// The cycle is complete, so the count runs over into the next one.
+			featuredDay = SecondDay;
+			daysLeft = CycleLength - index + SecondDay;
+		}
+		
+		FeaturedReward featured = GetFeaturedReward(featuredDay);
+		leftLabel[0].text = featured.title;
+		if (featured.detail != null)
+		{
+			leftLabel[1].text = featured.detail;
+		}
+		leftLabel[1].gameObject.SetActive(featured.detail != null);
+		leftLabel[2].text = featuredDay == SecondDay ? "The 2nd day" : "The 7th day";
+		leftLabel[3].text = GetWhenText(daysLeft) + " you will receive " + featured.rewardName;
+		int leftIndex = featured.image;
+		
+		for (int i = 0; i < 4; i++)
+		{
+			if (leftIndex == i)
+			{
+				leftImg[i].SetActive(true);
+			}
+			else
+			{
+				leftImg[i].SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Describes the reward of SecondDay or SeventhDay. Each day offers a piece of gear, or a
+	/// substitute when the matching WeaponFlag entry says that the gear is already owned.
+	/// </summary>
+	private FeaturedReward GetFeaturedReward(int day)
+	{
+		if (day == SecondDay)
+		{
 			if (AppManager.Instance.StoreManager.gameData.WeaponFlag[GlobeData.HatStartNum])
 			{
-			  leftLabel[0].text = "GEM";
-				leftLabel[1].gameObject.SetActive(false);
-				leftLabel[3].text = "Tomorrow you will receive 5 gems";
-			  leftIndex = 2;
-			}
-			else
-			{
-				leftLabel[0].text = "Clown mask";
-				leftLabel[1].text = "All ability +3";
-				leftLabel[1].gameObject.SetActive(true);
-				leftLabel[3].text = "Tomorrow you will receive Clown mask(hat)";
-				leftIndex = 0;
-			}
-		}
-		else
-		{
-			leftLabel[2].text = "The 7th day";
-			if (AppManager.Instance.StoreManager.gameData.WeaponFlag[GlobeData.GlovesStartNum + 2])
-			{
-			  leftLabel[0].text = "Green Flower";
-				leftLabel[1].gameObject.SetActive(false);
-				leftLabel[3].text = "Tomorrow you will receive a green flower";
-			  leftIndex = 3;
-			}
-			else
-			{
-				leftLabel[0].text = "Collars";
-				leftLabel[1].text = "Power Gloves";
-				leftLabel[1].gameObject.SetActive(true);
-				leftLabel[3].text = "Tomorrow you will receive Collars(hat)";
-				leftIndex = 1;
-			}
-		}
-		
-		for (int i = 0; i < 4; i++)
-		{
-			if (leftIndex == i)
-			{
-				leftImg[i].SetActive(true);
-			}
-			else
-			{
-				leftImg[i].SetActive(false);
-			}
-		}
+				return new FeaturedReward { type = 1, id = 0, num = 5, image = 2,
+					title = "GEM", detail = null, rewardName = "5 gems" };
+			}
+			return new FeaturedReward { type = 3, id = 0, num = 1, image = 0,
+				title = "Clown mask", detail = "All ability +3", rewardName = "Clown mask(hat)" };
+		}
+		
+		if (AppManager.Instance.StoreManager.gameData.WeaponFlag[GlobeData.GlovesStartNum + 2])
+		{
+			return new FeaturedReward { type = 2, id = 8, num = 1, image = 3,
+				title = "Green Flower", detail = null, rewardName = "a green flower" };
+		}
+		return new FeaturedReward { type = 4, id = 2, num = 1, image = 1,
+			title = "Collars", detail = "Power Gloves", rewardName = "Collars(hat)" };
+	}
+	
+	private string GetWhenText(int daysLeft)
+	{
+		if (daysLeft <= 0)
+		{
+			return "Today";
+		}
+		if (daysLeft == 1)
+		{
+			return "Tomorrow";
+		}
+		return "In " + daysLeft + " days";
 	}
 	
 	public void UpdateItem()
@@ -160,8 +211,8 @@
 		if (bonusIndex == -1)
 		{
 			int gotIndex = Platform.GetBonusAlreadyGot();
-			gotIndex = gotIndex % 7;
-			for (int i = 0; i < 7; i++)
+			gotIndex = gotIndex % CycleLength;
+			for (int i = 0; i < CycleLength; i++)
 			{
 				if (i <= gotIndex)
 				{
@@ -179,9 +230,9 @@
 		{
 			// Example: a count of 9 gives day 2, so days 0 and 1 are checked, day 2 is selected,
 			// and the reward is type 2, id 0, num 2.
-			bonusIndex = bonusIndex % 7;
+			bonusIndex = bonusIndex % CycleLength;
 			UpdateLeft(bonusIndex);
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < CycleLength; i++)
 			{
 				if (i < bonusIndex)
 				{
@@ -200,21 +251,13 @@
 				rewardData.type = 0;
 				rewardData.num = 100;
 				break;
-			// Days 1 and 6 depend on whether the matching WeaponFlag entry is set; this mirrors
-			// the choice UpdateLeft makes for its texts.
-			case 1: // 5 gems/ clothing
-				if (AppManager.Instance.StoreManager.gameData.WeaponFlag[GlobeData.HatStartNum])
-				{
-					rewardData.type = 1;
-					rewardData.id = 0;
-					rewardData.num = 5;
-				}
-				else
-				{
-					rewardData.type = 3;
-					rewardData.id = 0;
-					rewardData.num = 1;
-				}
+			// The advertised days pay from the same description that UpdateLeft shows.
+			case SecondDay: // 5 gems/ clothing
+			case SeventhDay: // flower /power glove
+				FeaturedReward featured = GetFeaturedReward(bonusIndex);
+				rewardData.type = featured.type;
+				rewardData.id = featured.id;
+				rewardData.num = featured.num;
 				break;
 			case 2: // 2 rare cards
 				rewardData.type = 2;
@@ -234,20 +277,6 @@
 				rewardData.id = 1;
 				rewardData.num = 2;
 				break;
-			case 6: // flower /power glove
-				if (AppManager.Instance.StoreManager.gameData.WeaponFlag[GlobeData.GlovesStartNum + 2])
-				{
-					rewardData.type = 2;
-					rewardData.id = 8;
-					rewardData.num = 1;
-				}
-				else
-				{
-					rewardData.type = 4;
-					rewardData.id = 2;
-					rewardData.num = 1;
-				}
-				break;
 			}
 			
 		}
